When an invalid mapping is rejected, the exception carries only a fixed default message, so whoever reads it learns that some mapping is wrong but not which one. With several mappings in play that leaves the user guessing. Let code that throws this exception optionally say which mapping was rejected, let handlers read that text back, and show it on its own line after the normal message. It should survive serialization. When no mapping is given, the message must stay exactly as it is today.

The parameterless constructor passes GetMessage() to the base class, and GetMessage() returns one fixed resource object, Ids_VDMappingInvalidExceptionObj. Every exception built that way therefore says the same thing. The mapping commander throws it exactly like this, with no arguments, so at the point where the offending mapping is most likely known, nothing about it gets attached. The type has no place of its own for that detail.

I want the detail to be optional and independent of how the exception is built. A constructor taking the mapping as a string is the obvious alternative, but GetMessage() shows that messages here are ATResourceString values, and I would have to check whether that type converts to or from string before adding an overload that might compete for existing arguments. A null argument could also become ambiguous. A read-write property, InvalidMapping, avoids all of that: existing constructor calls keep resolving as they do now, the default message stays usable, and a throw site can still set the text in an object initializer.

For storage I prefer the Data dictionary that every exception already has over a private field. A field would need a GetObjectData override and a matching read in the serialization constructor, and that read would have to tolerate data written before the entry existed. Data is serialized by Exception itself, so the constructor that forwards a_info and a_context can keep an empty body. Its comment should say why, since "nothing to do here" would otherwise look like an oversight next to a property that carries state. The key is prefixed with the class name so it is unlikely to collide with anything else placed in Data.

A property alone only helps handlers that know about it, and code that reports errors probably prints Message. So I override Message to append Environment.NewLine and the mapping when there is one. This is the same idea as ArgumentException, which adds the parameter name to its text. The resource string itself stays untouched, so no translation has to gain a placeholder.

Take T as whatever text the default resource yields. Today new VDInvalidMappingException() gives T, and the rejected mapping, say $/Proj=C:\work, can only be mentioned by code outside this class. Afterwards the same plain construction has no entry in Data, InvalidMapping is null, and Message returns base.Message, which is T again. With InvalidMapping set to $/Proj=C:\work, Message is T, a line break, and then $/Proj=C:\work.

Null and the empty string both mean that no mapping is given. The setter removes the entry in those cases, so the getter returns null and no dangling line break appears after the message. Removing a key that is absent is harmless. Message repeats the emptiness test because Data is publicly writable and someone could store an empty string under that key directly; a value of another type simply reads as null through the as cast. One thing still has to be checked: if VDException or something above it stores the result of Message during serialization, instead of the original text, the mapping would show up twice after a round trip. I consider that unlikely.

Tests should pin down that a plain instance has a null InvalidMapping and the same Message as before, that setting a mapping yields the default text followed by the mapping on its own line, and that setting null or an empty string afterwards restores the plain message. A serialization round trip should preserve InvalidMapping and show the mapping once in Message. The commander keeps compiling and behaving as it does now; having it supply the mapping is a separate step.

@@ -5,13 +5,15 @@
 namespace CALBEREL.Atlas.VDir
 {
 	/// <summary>
-	/// The exception that is thrown when a mapping is invalid.
+	/// The exception that is thrown when a mapping is invalid. The offending mapping can be named
+	/// through the <see cref="InvalidMapping"/> property.
 	/// </summary>
 	[Serializable]
 	public class VDInvalidMappingException : VDException
 	{
 		/// <summary>
 		/// Initializes the new instance of the <see cref="VDInvalidMappingException"/> class with default message.
+		/// Set <see cref="InvalidMapping"/> to add the offending mapping to that message.
 		/// </summary>
 		public VDInvalidMappingException() : base( GetMessage() ) { }
 			
@@ -44,7 +46,7 @@
 		protected VDInvalidMappingException( SerializationInfo a_info, StreamingContext a_context )
             : base( a_info, a_context )
 		{
-			// nothing to do here.
+			// The invalid mapping is kept in Data, which Exception serializes itself.
 		}
 
 		/// <summary>
@@ -56,5 +58,40 @@
 			// A resource identifier object passed on to VDException.
 			return VDirCltResX.Ids_VDMappingInvalidExceptionObj;
 		}
+
+		/// <summary>
+		/// The key under which the invalid mapping is kept in the exception data.
+		/// </summary>
+		private const string InvalidMappingKey = "VDInvalidMappingException.InvalidMapping";
+
+		/// <summary>
+		/// Gets or sets the text of the mapping that was rejected, or null if it was not given.
+		/// Setting null or an empty string clears it.
+		/// </summary>
+		public string InvalidMapping
+		{
+			get { return Data[ InvalidMappingKey ] as string; }
+			set
+			{
+				if( string.IsNullOrEmpty( value ) )
+					Data.Remove( InvalidMappingKey );
+				else
+					Data[ InvalidMappingKey ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by the invalid mapping on its own line if it was given.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string mapping = InvalidMapping;
+				if( string.IsNullOrEmpty( mapping ) )
+					return base.Message;
+				return base.Message + Environment.NewLine + mapping;
+			}
+		}
 	}
 }
